The three home page lists that depend on a day (important customers, customers to contact, hospital clients to contact) fail with a bare database error. Nothing says which list broke, which day was asked for, or, for the hospital list, which reminder day settings went into the query, so one mistyped setting is hard to trace. When the database rejects one of these queries or returns no table, the error should name the list, the date passed in and, for the hospital list, the step and the settings used, while keeping the original database error available. Successful calls must return what they return today.

The three methods that build lists for one day all end the same way: they hand finished SQL text to orbll.GetView_Custom and take Tables[0] from the result. Nothing stands between the database and the caller, so whatever goes wrong in the query surfaces in the database's own words. Those words describe a conversion or a syntax problem. They do not say which list was being built.

That matters because the code that assembles a person's day calls all three with the same date, one after another. If one of them throws, the message alone cannot tell a festival failure from a tracking failure or a hospital failure. A stack trace can, but only where someone has kept it, and a user who copies the text from a dialog gives us nothing to start from.

The first input worth following is a date that does not exist, such as 2024-02-30. The festival method appends midnight to it and compares stored dates with the result. If those dates are datetime values, as they probably are, SQL Server answers with error 242, saying that a varchar to datetime conversion is out of range. The caller gets that sentence and no sign of the value that caused it.

With the new lines the same call produces a DataException whose text begins 今日重要客户查询失败,查询日期[2024-02-30], followed by the database error number and the original sentence. The original SqlException is the inner exception, so its number, line and stack are still there for anyone who needs them. I take a copy of the date before midnight is appended, so the message shows what the caller passed and not a value the method has already changed.

The second input is the more awkward one. The hospital method reads reminder settings and puts each Hrs_RemindDays value, unquoted, into a comma list. Suppose one setting named 满月 holds 30 and another named 百天 holds 100天. The list becomes 30,100天 and the finished query fails with a syntax error near 天. The whole hospital list is lost, and the person who has to correct the setting is not told that a setting is involved at all.

The settings query already selects Hrs_RemindName, so the name needed for a useful message is in hand at the moment the value is added. The loop therefore records name and value side by side as it goes. For this example the error text carries 步骤:查询医院客户;满月=30;百天=100天 after the date, and the bad entry is easy to pick out. Blank settings are skipped before that point, so they never appear in the message, which is right because they play no part in the query.

I considered parsing each setting and refusing anything that is not a whole number. That would point straight at the culprit, but it would also make this method the judge of what the database accepts. A setting that holds 30,60 gives a valid list today, and a strict check on each value would turn a working home page into a failing one. Describing the inputs only after the database has refused them cannot break any setting that works now.

Silently dropping a bad setting is the other tempting answer. The list would then load, but the reminder would never fire and nobody would learn why. For a screen whose purpose is to make sure clients are contacted, a missing row is worse than a clear failure, so the failure stays and only its explanation improves.

The same reasoning keeps me from checking the date up front with DateTime.TryParse. Its rules differ from SQL Server's: a compact form such as 20240506 is fine for the server but is not recognised by the general .NET parse. An empty date is also accepted by the server, as 1900-01-01, and I do not want to turn that into an error. The database keeps the decision, and the new code only reports it.

All of this goes into one private helper, GetDayListTable, which takes the list name, the date, an optional detail and a delegate that runs the query. The delegate is there because the hospital settings are read through the GetView_Custom form with several arguments, while the other queries pass a single string. One try block then covers both forms. The settings read gets its own step text, 步骤:读取医院提醒设置, so a failure there is not mistaken for a failure of the client query that follows.

The helper catches SqlException and nothing wider. Timeouts and lost connections arrive as that type too, so they gain the same context, whereas a programming mistake inside the delegate still surfaces as itself. I expect the data layer lets SqlException through unchanged, but that has to be checked. If it wraps database errors in a type of its own, the catch should name that type instead.

There is one more failure to cover. If the data layer returns a set with no tables, indexing it today gives an IndexOutOfRangeException about table 0, which says even less than a SQL error. The helper tests for a null set and for a table count of zero, and raises the same kind of DataException saying that no result table came back. A table with no rows is a different matter: it is an ordinary quiet day and is returned as it is.

The visible difference for callers is the exception type. Code that catches Exception and shows its Message now shows more, with the database sentence still inside it. Code that catches SqlException around these three methods would no longer match, so any such handler needs looking for before this goes in. I prefer DataException to attaching entries to the original exception and rethrowing it, because those entries do not show up in Message, which is the part people actually read. It also lives in System.Data, which the code already uses for DataTable.

Tests should pin the message and not just the type. A bad date passed to the festival list should give a DataException that contains the list name and the date without the midnight suffix, and whose InnerException is the SqlException. Hospital settings of 30 and 100天 should give text that holds both names with their values. Settings of 30 and 30,60 should still load, and a day with no matches should return an empty table without any error.

@@ -180,6 +180,60 @@
 
         #endregion
 
+        #region 当日列表查询
+
+        /// <summary>
+        /// 执行首页当日列表的查询,失败时在错误信息中说明列表名称、查询日期及附加说明
+        /// </summary>
+        /// <param name="StrListName">列表名称</param>
+        /// <param name="StrQueryDate">查询日期</param>
+        /// <param name="StrDetail">附加说明(没有时传空字符串)</param>
+        /// <param name="QueryData">实际执行的查询</param>
+        /// <returns>查询结果的第一张表</returns>
+        /// <exception cref="DataException">数据库报错,或没有返回任何结果表</exception>
+        private static DataTable GetDayListTable(string StrListName, string StrQueryDate, string StrDetail, Func<DataSet> QueryData)
+        {
+            DataSet dsResult;
+            try
+            {
+                dsResult = QueryData();
+            }
+            catch (SqlException ex)
+            {
+                // The database text stays in the message and the exception itself stays as the
+                // inner exception, so no detail is lost by adding the context.
+                throw new DataException(
+                    string.Format("{0}。数据库错误{1}:{2}", GetDayListErrorContext(StrListName, StrQueryDate, StrDetail), ex.Number, ex.Message),
+                    ex);
+            }
+
+            // A table without rows is a normal result. Only a missing table is an error.
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                throw new DataException(GetDayListErrorContext(StrListName, StrQueryDate, StrDetail) + "。数据库没有返回结果表");
+            }
+            return dsResult.Tables[0];
+        }
+
+        /// <summary>
+        /// 生成当日列表查询失败时的说明文字
+        /// </summary>
+        /// <param name="StrListName">列表名称</param>
+        /// <param name="StrQueryDate">查询日期</param>
+        /// <param name="StrDetail">附加说明(没有时传空字符串)</param>
+        /// <returns></returns>
+        private static string GetDayListErrorContext(string StrListName, string StrQueryDate, string StrDetail)
+        {
+            string StrContext = string.Format("{0}查询失败,查询日期[{1}]", StrListName, StrQueryDate);
+            if (!string.IsNullOrEmpty(StrDetail))
+            {
+                StrContext += "," + StrDetail;
+            }
+            return StrContext;
+        }
+
+        #endregion
+
         #region 今日重要客户
 
         /// <summary>
@@ -189,6 +243,10 @@
         /// <returns></returns>
         public static DataTable GetData_DailyWork_ClientFestivals(string StrDateTime)
         {
+            // The date as the caller passed it, kept for the error message because StrDateTime is
+            // changed below.
+            string StrQueryDate = StrDateTime;
+
             // Every festival comparison below is an equality against a midnight timestamp. A
             // date-only input such as yyyy-MM-dd becomes yyyy-MM-dd 00:00:00.000, and stored
             // values that carry a time of day will never match.
@@ -245,7 +303,7 @@
 
             // All five CTEs select eight columns in the same positions, which UNION requires.
             // Changing one branch's columns means changing every branch.
-            return orbll.GetView_Custom(StrSql).Tables[0];
+            return GetDayListTable("今日重要客户", StrQueryDate, "", () => orbll.GetView_Custom(StrSql));
         }
 
         #endregion
@@ -274,7 +332,7 @@
             // isnull. Under SQL Server's default null handling, 工作内容 is NULL whenever either the
             // trace type or the specific matters is NULL. Only reminders stored exactly at
             // midnight of the given day match.
-            return orbll.GetView_Custom(StrSql).Tables[0];
+            return GetDayListTable("今日联络客户", StrDateTime, "", () => orbll.GetView_Custom(StrSql));
         }
 
         /// <summary>
@@ -286,7 +344,12 @@
         {
             // This loads the enabled reminder settings whose condition is '0' or '1'. Only their
             // Hrs_RemindDays values are used below to add day-count matches.
-            DataTable dtRemindContent = orbll.GetView_Custom("tb_ErpHospitalRemindSettings", "(Hrs_RemindConditions = '0' or Hrs_RemindConditions = '1') And Hrs_StartState = '0'", "", "Hrs_RemindName,Hrs_RemindDays,Hrs_RemindConditions,Hrs_StartState", -1, "").Tables[0];
+            DataTable dtRemindContent = GetDayListTable("今日联络医院客户", StrDateTime, "步骤:读取医院提醒设置",
+                () => orbll.GetView_Custom("tb_ErpHospitalRemindSettings", "(Hrs_RemindConditions = '0' or Hrs_RemindConditions = '1') And Hrs_StartState = '0'", "", "Hrs_RemindName,Hrs_RemindDays,Hrs_RemindConditions,Hrs_StartState", -1, ""));
+
+            // This text is used only if the client query fails. The loop below adds the name and
+            // value of every reminder setting that goes into that query.
+            string StrQueryDetail = "步骤:查询医院客户";
 
             // The base predicate on Hcr_RemindTime comes from OtherCommonModel.GetDateTime, with
             // the same date passed as both range ends. Whatever it returns must stand alone as a
@@ -312,6 +375,9 @@
                     // Values go into the IN list unquoted, so each must be numeric text, or the
                     // query fails when it runs.
                     StrRemindDays += item["Hrs_RemindDays"] + ",";
+                    // The database decides whether a value is usable. Recording it with its name
+                    // lets the error message show which setting has to be corrected.
+                    StrQueryDetail += ";" + item["Hrs_RemindName"] + "=" + item["Hrs_RemindDays"];
                 }
 
                 // Since blank rows were skipped, the trimmed list is empty only when every row was
@@ -335,7 +401,7 @@
             // DISTINCT collapses the repeated rows that the left join produces for clients with
             // several contact records, since every selected column comes from the client row or a
             // constant. 工作时间 is the queried date itself.
-            return orbll.GetView_Custom(StrSql).Tables[0];
+            return GetDayListTable("今日联络医院客户", StrDateTime, StrQueryDetail, () => orbll.GetView_Custom(StrSql));
         }
 
         #endregion
